Right-clicking the on-screen keyboard is meant to flash the BACK key, but the key is lit for a single paint and cleared again inside the same mouse press, so the user can easily miss it. Holding the button shows nothing more. The scene also receives the right button's release although it never receives the press.

BACK should stay lit while the right button is held, and a quick click should light it long enough to notice. It must never stay lit after an interrupted press, after the control is hidden or after a scene refresh. The scene should see neither half of a right click.

The right button is a special case in this control. In OnMouseDown it looks up the BACK key, and if that element is a KeyButton it calls SetActive(true), Refresh, SetActive(false) and Invalidate in a row. The lit state therefore exists only for the synchronous paint that Refresh forces. By the time the handler returns, the flag is already false and another paint is queued that will draw the key dark.

How long the user sees the highlight is therefore not decided anywhere. It is whatever gap falls between that forced paint and the next one, which is probably very short on an idle machine. The cause is that the press handler both starts and ends the highlight, so nothing outside it can keep the key lit. Holding the button cannot help, because the release plays no part in it.

The release has a fault of its own. OnMouseUp sends every button to scene.Dispatch, the right one included, while the comment in OnMouseDown says a right click goes ahead without any dispatch, and the header says the right button never reaches the scene. So the scene gets a right-button release with no matching press. Once the release has a job in the highlight, the clean rule is that both halves belong to the control, which also makes the header true.

The highlight needs two pieces of state: which key is lit, and whether the right button still counts as held. It also needs a minimum time, or a fast click would be as hard to see as it is today. I pick 150 ms, held in BackHighlightMilliseconds. That is a judgement about what is noticeable rather than something derived from the code, and a named constant makes it easy to tune.

The cheapest alternative is to sleep between Refresh and SetActive(false). That blocks the UI thread on every right click and still ignores how long the button is down. Another is to count ticks of refreshTimer, which runs at the default 100 ms. Its phase has no relation to the press, so a click could get anything from almost nothing to a full interval. A separate timer started by the press gives each click its own full minimum.

The new timer works as a one-shot. A press sets rightButtonHeld, activates the key, restarts the timer and invalidates. When the tick arrives it stops the timer, and it clears the key only if the button is no longer held. A release drops rightButtonHeld and clears the key at once only if the timer has already stopped. Whichever of the two events comes last ends the highlight, so no separate elapsed-time bookkeeping is needed.

Take a click of 40 ms. Today the flag goes true and false again within the press, and at 40 ms the scene receives an event with MouseButtons.Right and false. With the new handling the flag is true from the press. At 40 ms the release finds the timer enabled and only records that the button is up. At about 150 ms the tick clears the key and asks for a repaint, and the scene has received neither event.

Now take a press held for two seconds. Today it looks exactly like the 40 ms click. With the new handling the tick at about 150 ms stops the timer but finds rightButtonHeld still true, so BACK stays lit. The release at 2000 ms finds the timer stopped and clears the key immediately. A second click inside the first one's minimum restarts the timer, so the key stays lit without a gap and the later press still gets its full time.

State that outlives the press can get stuck, which the present code never risks. If another window takes the mouse capture, the release may not arrive here. I therefore treat OnMouseCaptureChanged as a release. WinForms also drops capture around an ordinary mouse-up, so this path usually runs as well as the normal one, and it has to be harmless when repeated. It is, because clearing does nothing to a key once litBackKey is null. If the left button is released while the right one is down, capture probably goes with it and the highlight ends early. I accept that in exchange for never leaving the key lit.

Hiding the control and resetting the scene call for a firmer end. In both cases the minimum time no longer matters, and a key still lit on the next show would look like a bug. Both go straight to ClearBackHighlight, which stops the timer, forgets the held button and deactivates the key. The overlay form calls RefreshScene on its control, so that method has to leave no highlight behind. I clear before ResetItems so that the reset has the last word on the elements.

Another risk is that the scene itself changes the key during a hold. Pointer moves and the periodic refresh go on while the button is down, and an element may well drop its active flag in response. I still have to check that in KeyButton. Rather than depend on the answer, OnPaint sets the flag again just before scene.Paint whenever litBackKey is not null. If SetActive marks the scene as needing a repaint, the worst result is some additional painting during the hold, and it stops when the key is cleared.

On a press I use Invalidate instead of Refresh. The synchronous paint was needed only because the flag was about to be cleared. Now the flag survives until a later timer message, and Windows delivers pending paints ahead of timer messages, so the lit state gets drawn even if the thread is briefly busy. A layout without a BACK KeyButton behaves as it does now on a press: nothing is lit and nothing is invalidated.

For other code, one thing changes besides the look: the scene no longer receives the right-button release. Other buttons are still dispatched from OnMouseUp with the same arguments, followed by the same NeedsRepaint check. base.OnMouseUp and base.OnMouseDown still run for every button, so anyone subscribed to the control's mouse events sees what they saw before. The timer joins the existing components container, and the summary that speaks of "the timer" has to say which one it means. KeyboardForm derives from this control, so it gains the behaviour without any change of its own.

A test should use a control with a BACK key and drive the handlers directly. It should pin that the key is active after a right press, still active after an immediate release, and inactive once the minimum has passed. It should also pin that a long hold keeps the key active past the tick and that the release then clears it. Losing capture after the minimum, hiding the control and calling RefreshScene should each leave the key inactive. Finally, a right press and release should produce no dispatch, while a left release still produces one.

@@ -3,8 +3,10 @@
  * inset by 7% of its height. Mouse input is forwarded to the scene as InputEvents with normalized
  * points. After each dispatch, and on each tick of an always-enabled timer that calls RefreshAll,
  * the control repaints only when the scene reports NeedsRepaint. Subclasses lay out keys by
- * overriding InitializeItems, which the constructor calls once the scene exists. The right button
- * never reaches the scene; it flashes the BACK key instead.
+ * overriding InitializeItems, which the constructor calls once the scene exists. Neither the press
+ * nor the release of the right button reaches the scene. The BACK key lights up instead; it stays
+ * lit while the button is held, and for at least BackHighlightMilliseconds after the press. The
+ * control owns that highlight and invalidates itself whenever it starts or ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,8 @@
 
 	internal void RefreshScene()
 	{
+		// A highlight left over from a right click must not outlive the reset.
+		ClearBackHighlight();
 		scene.ResetItems();
 	}
 	internal bool TryGetObjectAt(Point location, out Point result)
@@ -102,16 +106,30 @@
 		border.Width -= 1;
 		border.Height -= 1;
 		e.Graphics.DrawRectangle(new Pen(SystemColors.InactiveBorder), border);
+		// Moves and refreshes still reach the scene during a hold and may deactivate the key, so
+		// the highlight is applied again before each paint.
+		if (litBackKey != null)
+		{
+			litBackKey.SetActive(true);
+		}
 		scene.Paint(e.Graphics, contentBounds);
 		base.OnPaint(e);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		scene.Dispatch(new ElementList.InputEvent(scene.ToNormalizedPoint(e.Location), e.Button, false));
-		if (scene.NeedsRepaint())
-		{
-			this.Invalidate();
+		if (e.Button == MouseButtons.Right)
+		{
+			// The scene never saw the press, so it does not get the release either.
+			ReleaseBackHighlight();
+		}
+		else
+		{
+			scene.Dispatch(new ElementList.InputEvent(scene.ToNormalizedPoint(e.Location), e.Button, false));
+			if (scene.NeedsRepaint())
+			{
+				this.Invalidate();
+			}
 		}
 		base.OnMouseUp(e);
 	}
@@ -119,17 +137,9 @@
 	{
 		if (e.Button == MouseButtons.Right)
 		{
-			// A right click only flashes BACK: Refresh paints synchronously while the key is
-			// active, then the key is cleared and invalidated for the next paint, without any
-			// dispatch to the scene.
-			CanvasElement element = scene.FindByKey(InputSimulator.VirtualKey2.BACK);
-			if (element != null && element is KeyButton)
-			{
-				((KeyButton)element).SetActive(true);
-				this.Refresh();
-				((KeyButton)element).SetActive(false);
-				this.Invalidate();
-			}
+			// A right press only lights BACK, without any dispatch to the scene. The release or
+			// the highlight timer, whichever comes last, clears it again.
+			ShowBackHighlight();
 		}
 		else
 		{
@@ -170,6 +180,71 @@
 			this.Invalidate();
 		}
 		base.OnMouseEnter(e);
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		// Another window can take the capture while the right button is down, and the release is
+		// then never delivered here. After a normal release this call changes nothing.
+		ReleaseBackHighlight();
+		base.OnMouseCaptureChanged(e);
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		// Without this, BACK could still be lit when the control is shown again.
+		if (!this.Visible)
+		{
+			ClearBackHighlight();
+		}
+		base.OnVisibleChanged(e);
+	}
+
+	/// <summary>
+	/// Lights the BACK key for a right press. Does nothing if the layout has no such key.
+	/// </summary>
+	private void ShowBackHighlight()
+	{
+		KeyButton backKey = scene.FindByKey(InputSimulator.VirtualKey2.BACK) as KeyButton;
+		if (backKey == null)
+		{
+			return;
+		}
+		litBackKey = backKey;
+		litBackKey.SetActive(true);
+		rightButtonHeld = true;
+		// Restarting the timer gives every press its full minimum, even during an earlier one.
+		backHighlightTimer.Stop();
+		backHighlightTimer.Start();
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Ends the hold. The key goes dark now, or on the timer's tick if the minimum is still running.
+	/// </summary>
+	private void ReleaseBackHighlight()
+	{
+		rightButtonHeld = false;
+		if (!backHighlightTimer.Enabled)
+		{
+			ClearBackHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Ends the highlight at once, whatever the button and the timer are doing.
+	/// </summary>
+	private void ClearBackHighlight()
+	{
+		rightButtonHeld = false;
+		backHighlightTimer.Stop();
+		if (litBackKey == null)
+		{
+			return;
+		}
+		litBackKey.SetActive(false);
+		litBackKey = null;
+		this.Invalidate();
 	}
 
 	protected override void OnResize(EventArgs e)
@@ -191,12 +266,24 @@
 		base.Dispose(disposing);
 	}
 	/// <summary>
-	/// The timer uses the WinForms default interval of 100 ms.
+	/// refreshTimer uses the WinForms default interval of 100 ms. backHighlightTimer runs only after
+	/// a right press and stops itself on its first tick.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		components = new Container();
 		refreshTimer = new Timer(components);
+		backHighlightTimer = new Timer(components);
+		backHighlightTimer.Interval = BackHighlightMilliseconds;
+		backHighlightTimer.Tick += (object sender, EventArgs e) =>
+		{
+			backHighlightTimer.Stop();
+			// While the button is still down, the release does the clearing.
+			if (!rightButtonHeld)
+			{
+				ClearBackHighlight();
+			}
+		};
 		this.SuspendLayout();
 		refreshTimer.Enabled = true;
 		refreshTimer.Tick += (object sender, EventArgs e) =>
@@ -220,5 +307,11 @@
 	protected ElementList scene;
 	private IContainer components;
 	private Timer refreshTimer;
+	// The shortest time BACK stays lit after a right press, so that a quick click is noticeable.
+	private const int BackHighlightMilliseconds = 150;
+	private Timer backHighlightTimer;
+	// The key lit by the right button, or null when there is no highlight.
+	private KeyButton litBackKey;
+	private bool rightButtonHeld;
 	protected float scale = 1f;
 }
